The multi-value indicators call their per-channel accessors on every redraw and every data update, for each channel. Those paths do more work than they need to. GetCurrentProcessValues looks up the primary process variable and then never uses it. GetDataset, with or without a channel, indexes the process-variable container twice per call and adds a redundant cast. The GetRTProcessVar accessors repeat the same pattern. Please trim these paths so each call does one container lookup per channel. Every return value, including null for an empty or out-of-range channel, must stay exactly as it is today.

These accessors are the hot path of every multi-value indicator. Bar, annunciator and alarm indicators ask for each channel's process variable, dataset or current value whenever they draw or refresh. The alarm indicator, for example, calls GetRTProcessVar(k) once per channel. Anything wasted here is wasted channels-times-frames over.

GetCurrentProcessValues starts by calling GetRTProcessVar() into a local pv that nothing reads. The primary variable's only use is to be thrown away. The version in this class only reads the container, so dropping that call changes no result. The loop also carries a second counter, j, that always equals i. It just indexes the same array slot by another name. I want the loop to write value[i] directly. I also want to read numChannels once into a local, so both the allocation and the loop bound use one value. For three channels the method today does one primary lookup plus three GetCurrentProcessValue calls. Afterwards it makes only the three GetCurrentProcessValue calls and returns the same three values in the same order.

GetDataset(int channel) and the parameterless GetDataset test rtDataSource[channel] != null and rtDataSource[primaryChannel] != null respectively inside the if condition. Inside the block they index the container again for the same slot and cast the result to RTProcessVar. Then they test pv for null a second time. The container's indexer already yields RTProcessVar, since MakeMultiValueAttribArray assigns rtDataSource[i] to an RTProcessVar local without a cast. So the cast does nothing, and the second null test repeats the first. I want each of these methods to read the rtDataSource field into a local once. It should return null early when the container is missing or the channel is at or past Count, index the slot once, and return the slot's ProcessVarDataset or null.

Take a container holding two variables, where channel 1 is non-null. Today GetDataset(1) reads Count, calls the indexer twice and casts once before returning the second variable's ProcessVarDataset. Afterwards it reads Count once, calls the indexer once and returns the same dataset. GetDataset(5) on that container returns null today because 5 < 2 is false. The new early return uses 5 >= 2, which is the exact complement, so it still returns null. An empty slot makes both the old and the new code return null.

The two GetRTProcessVar overloads get the same treatment: one field read, an early null return under the complementary bound, and the indexer result returned without the cast. I considered having GetRTProcessVar() and GetDataset() delegate to GetRTProcessVar(primaryChannel) to share the bounds check. I chose not to. Both are virtual, and a subclass override of the channel overload would then silently change what the primary accessors return. Keeping each method self-contained leaves dispatch exactly as it is.

There is a side effect of copying rtDataSource into a local. If another thread swaps the container through the RTDataSource setter between the null check and the indexing, the method keeps using the container it checked and does not dereference null. I don't rely on that as a guarantee, but it is no worse than today.

Negative channels need one check. Today channel < Count is true for a negative channel, so the indexer is called and does whatever it does, probably throwing. The new condition channel >= Count is false for a negative channel, so the indexer is still reached with the same argument. The behaviour is unchanged. GetCurrentProcessValues with numChannels zero still returns an empty array. If numChannels were negative, the array allocation would throw exactly as before.

A test should cover a container with several variables and one null slot. For every channel from -0 up to past Count, it should assert that GetDataset(channel), GetDataset(), GetRTProcessVar() and GetRTProcessVar(channel) return the same references as before, and null where they did. It should also check that GetCurrentProcessValues returns an array of length numChannels, with entry i equal to GetCurrentProcessValue(i). No caller-visible result changes, so no comments need mending.

@@ -105,33 +105,25 @@
 
     public double[] GetCurrentProcessValues()
     {
-      var value = new double[numChannels];
-      RTProcessVar pv = GetRTProcessVar();
-      int j = 0;
-
-      for (int i = 0; i < numChannels; i++)
-      {
-        value[j] = GetCurrentProcessValue(i);
-        j++;
-      }
+      int nchannels = numChannels;
+      var value = new double[nchannels];
+
+      for (int i = 0; i < nchannels; i++)
+        value[i] = GetCurrentProcessValue(i);
 
       return value;
     }
 
     public ChartDataset GetDataset(int channel)
     {
-      ChartDataset ds = null;
-      RTProcessVar pv = null;
-
-      if (rtDataSource != null && channel < rtDataSource.Count && rtDataSource[channel] != null)
-      {
-        pv = (RTProcessVar)rtDataSource[channel];
-
-        if (pv != null)
-          ds = pv.ProcessVarDataset;
-      }
-
-      return ds;
+      RTMultiProcessVar source = rtDataSource;
+
+      if (source == null || channel >= source.Count)
+        return null;
+
+      RTProcessVar pv = source[channel];
+
+      return pv != null ? pv.ProcessVarDataset : null;
     }
 
     /// <summary>
@@ -168,38 +160,34 @@
 
     public override ChartDataset GetDataset()
     {
-      RTProcessVar pv = null;
-      ChartDataset cds = null;
-
-      if (rtDataSource != null && primaryChannel < rtDataSource.Count && rtDataSource[primaryChannel] != null)
-      {
-        pv = (RTProcessVar)rtDataSource[primaryChannel];
-
-        if (pv != null)
-          cds = pv.ProcessVarDataset;
-      }
-
-      return cds;
+      RTMultiProcessVar source = rtDataSource;
+
+      if (source == null || primaryChannel >= source.Count)
+        return null;
+
+      RTProcessVar pv = source[primaryChannel];
+
+      return pv != null ? pv.ProcessVarDataset : null;
     }
 
     public override RTProcessVar GetRTProcessVar()
     {
-      RTProcessVar pv = null;
-
-      if (rtDataSource != null && primaryChannel < rtDataSource.Count)
-        pv = (RTProcessVar)rtDataSource[primaryChannel];
-
-      return pv;
+      RTMultiProcessVar source = rtDataSource;
+
+      if (source == null || primaryChannel >= source.Count)
+        return null;
+
+      return source[primaryChannel];
     }
 
     public override RTProcessVar GetRTProcessVar(int channel)
     {
-      RTProcessVar pv = null;
-
-      if (rtDataSource != null && channel < rtDataSource.Count)
-        pv = (RTProcessVar)rtDataSource[channel];
-
-      return pv;
+      RTMultiProcessVar source = rtDataSource;
+
+      if (source == null || channel >= source.Count)
+        return null;
+
+      return source[channel];
     }
 
     protected void CalcBarRect(double x, double y, Rectangle2D rect)
